The speed calculation for units repeats itself in several spots. The minimum moving speed of 10 is written out separately in the check, the warning and the assignment. The storm slowdown and the storm speed-up each store the multiplier and recompute on their own, and each kills the running tween by hand. Choosing between custom and default speed takes a whole if/else block. Please tidy this so each rule is stated once and can be tuned without missing a copy. Resulting speeds, warning text, tween timing and change notifications must stay exactly as they are.

I start from what is repeated. In SetDefaultSpeed the number 10.0f appears three times: in the comparison, as the last argument of the warning, and as the value assigned to tempSpeed. These are one rule, the lowest speed a moving unit may have. If someone raises the comparison to 12 and forgets the assignment, a slow unit is still set to 10 while the check claims 12, and nothing in the compiler catches that.

The storm code has a similar problem in a different form. TrySlowdownByStorm assigns SpdMultByStorm and then calls CaclulateValue. The tween setter in SpeedUpByStorm does the same pair on every step. The pair matters because SpdMultByStorm is a plain auto-property with a public setter, so assigning it alone leaves the derived speeds stale. Both methods also call TweenUtils.KillAndNull on speedUpByStormTween, although KillStormTween already consists of exactly that call.

There are two smaller pieces of noise. CaclulateValue initialises v to zero, then overwrites it in both branches of an if/else whose only job is to prefer CustomSpeed over DefaultSpeed. SpeedUpByStorm copies val into t and then uses one for the target and the other for the duration, which suggests two independent quantities where there is only one.

For the storm pair I want a small private method that stores the multiplier and recomputes, in the same shape as the class's public setters. The tempting alternative is to put the recompute into the setter of SpdMultByStorm itself. I reject that because the setter is public: any outside code that assigns it today gets no ValueChanged, and it would suddenly get one. The constructor probably assigns it as well, which would trigger a recompute during construction. A private SetStormMult leaves the property exactly as it is and still gives both storm methods one path.

The minimum becomes a private constant, MinMovingSpeed. It stays private because nothing outside needs it: BattleUnit reads AnimatorSpeed and listens to ValueChanged, and CreatureInstance creates the object and calls SetDefaultSpeed. The name says moving on purpose, since a unit whose template and bonus visual values are both zero is allowed to stay below it. The warning receives the constant as its last argument, still a float of 10, so the formatted message reads the same.

The zero exemption needs care. The present condition tests the template value and the bonus value separately, not their sum. With a template value of 1 and a bonus of -1 the sum is zero, yet each part is nonzero, so the speed is raised to 10. Writing the check as a nonzero sum would look simpler but would leave that unit at 0. I therefore keep the two-part test, read each value once into a local, and give the result the name hasVisualSpeed so the condition reads plainly.

For the speed choice, CustomSpeed is a nullable float, so CustomSpeed ?? DefaultSpeed says the same thing as the if/else. The case to watch is a custom speed of zero. Zero is not null, so under the present block v becomes 0 and the random delta is skipped by the v != 0f check that follows. The coalescing form also yields 0 there, not the default. With no custom speed and a default of 50, both forms start from 50.

TrySlowdownByStorm wraps its whole body in one condition on moveDirectionX. I turn that into an early return for zero or negative directions, matching the way SpeedUpByStorm already leaves early. The order inside stays: the tween is killed first, then the resisted value is obtained, then the multiplier is stored and the speeds recomputed. The Russian remark about the player being pushed into the storm describes the case that continues, so it belongs just after the guard.

Concretely, take a slowdown with moveDirectionX of 1 where ApplyResistTo(0.3f) returns 0.3. At present the running tween is killed, SpdMultByStorm becomes 0.7 and CaclulateValue runs once. Afterwards KillStormTween runs, SetStormMult receives 0.7, and CaclulateValue again runs once. With moveDirectionX of 0 neither version touches the tween or the multiplier, and neither recomputes.

For the speed-up, suppose ApplyResistTo(0.7f) returns 0.7. Today val and t are both 0.7, and the tween runs to 1.7 over 0.7 seconds; with a single local named resisted, the target is 1 + resisted and the duration is resisted, giving the same 1.7 and 0.7. If the result is 0, the old tween is already killed and the method returns, leaving the multiplier wherever the tween had brought it. I keep that ordering deliberately: moving the check above the kill would let an old speed-up continue. The OnKill callback that clears the field also stays in place.

I keep the tween setter as a lambda that calls SetStormMult, not a bare method group. DOTween.To has overloads for several value types, and a lambda around a float parameter resolves the way the present one does, so there is no reason to risk a different resolution. The header comment describes the storm methods as changing SpdMultByStorm directly or through the tween; since they now share one setter, that sentence has to say so.

A test should pin the results, since none of them may move. I would check that a template visual value of 1 with no bonus gives a DefaultSpeed of 10, that 1 and -1 together also give 10, and that two zeros give 0. I would check that a custom speed of 0 beats a nonzero default, that a slowdown raises ValueChanged exactly once, and that a direction of 0 raises it not at all. For the speed-up, a resisted value of zero should stop a running tween without starting another.

@@ -1,8 +1,8 @@
 /*
  * Keeps a unit's movement speed as a base value plus modifiers and recomputes the derived speeds
  * after each change. Each setter stores one input and calls CaclulateValue, which raises
- * ValueChanged; the storm methods change SpdMultByStorm directly or through a DOTween tween that
- * recomputes on every step.
+ * ValueChanged; the storm methods change SpdMultByStorm through SetStormMult, either at once or
+ * on every step of a DOTween tween.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +22,9 @@
 	public float FreezeMult { get; private set; }
 
 	public float SpdMultByStorm { get; set; }
+
+	// Lowest default speed of a unit that has any visual speed at all.
+	private const float MinMovingSpeed = 10.0f;
 	
 
 	public CreatureSpeed()
@@ -44,15 +47,7 @@
 	/// </summary>
 	private void CaclulateValue()
 	{
-		float v = 0.0f;
-		if (CustomSpeed != null)
-		{
-			v = (float)CustomSpeed;
-		}
-		else
-		{
-			v = DefaultSpeed;
-		}
+		float v = CustomSpeed ?? DefaultSpeed;
 
 		// A zero speed stays zero, so a standing unit gets no random drift.
 		if (v != 0f) {
@@ -69,15 +64,18 @@
 	public void SetDefaultSpeed(CreatureTemplate template, UnitUpgradeManager.BonusBattle bonus)
 	{
 		//Unit speed is now equal to (distance traveled during anim)/(anim duration) during an animation, defined by the animation property "Pixels Per Second".
-		var tempSpeed = MoveSpeedVisualToBattle(template.MoveSpeedVisual + bonus.MoveSpeedVisual);
+		var templateVisual = template.MoveSpeedVisual;
+		var bonusVisual = bonus.MoveSpeedVisual;
+		var tempSpeed = MoveSpeedVisualToBattle(templateVisual + bonusVisual);
 
 		// A visual speed of 1 gives 5 and is raised to 10; only when both visual values are zero
 		// can the speed stay below 10.
-		if ((template.MoveSpeedVisual != 0 || bonus.MoveSpeedVisual != 0) && (tempSpeed < 10.0f))
+		var hasVisualSpeed = templateVisual != 0 || bonusVisual != 0;
+		if (hasVisualSpeed && tempSpeed < MinMovingSpeed)
 		{
-			Debug.LogWarningFormat("Min speed for {0}; {1}+{2} is invalid. Min value is {3}", 
-				template.UnitId, template.MoveSpeedVisual, bonus.MoveSpeedVisual, 10.0f);
-				tempSpeed = 10.0f;
+			Debug.LogWarningFormat("Min speed for {0}; {1}+{2} is invalid. Min value is {3}",
+				template.UnitId, templateVisual, bonusVisual, MinMovingSpeed);
+			tempSpeed = MinMovingSpeed;
 		}
 
 		DefaultSpeed = tempSpeed; 
@@ -112,14 +110,15 @@
 	
 	public void TrySlowdownByStorm(int moveDirectionX, PushInfo pushInfo)
 	{
-		if (moveDirectionX > 0) // игрок заталкивается в бурю, сбросить ускорение
-		{
-			TweenUtils.KillAndNull(ref speedUpByStormTween);
-			
-			// A resisted value of 0.3 leaves the unit at 0.7 of its speed.
-			SpdMultByStorm = (1.0f - pushInfo.ApplyResistTo(0.3f));
-			CaclulateValue();
+		if (moveDirectionX <= 0) {
+			return;
 		}
+
+		// игрок заталкивается в бурю, сбросить ускорение
+		KillStormTween();
+
+		// A resisted value of 0.3 leaves the unit at 0.7 of its speed.
+		SetStormMult(1.0f - pushInfo.ApplyResistTo(0.3f));
 	}
 
 	public void KillStormTween()
@@ -127,24 +126,28 @@
 		TweenUtils.KillAndNull(ref speedUpByStormTween);
 	}
 
+	// Assigning SpdMultByStorm alone leaves the derived speeds stale, so both storm methods
+	// change it here.
+	private void SetStormMult(float mult)
+	{
+		SpdMultByStorm = mult;
+		CaclulateValue();
+	}
+
 	public void SpeedUpByStorm(PushInfo pushInfo)
 	{
-		TweenUtils.KillAndNull(ref speedUpByStormTween);
-		
-		var val = pushInfo.ApplyResistTo(0.7f);
-		var t = val;
-		if (t <= 0) {
+		KillStormTween();
+
+		var resisted = pushInfo.ApplyResistTo(0.7f);
+		if (resisted <= 0) {
 			return;
 		}
 
 		// The multiplier eases from its current value to 1 plus the resisted amount over that same
 		// number of seconds, e.g. 0.7 gives 1.7 over 0.7 s; a result of zero or less skips the
 		// tween.
-		speedUpByStormTween = DOTween.To(() => SpdMultByStorm, v =>
-		{
-			SpdMultByStorm = v;
-			CaclulateValue();
-		}, 1 + val, t);
+		speedUpByStormTween = DOTween.To(() => SpdMultByStorm, v => SetStormMult(v),
+			1 + resisted, resisted);
 
 		speedUpByStormTween.OnKill(() => speedUpByStormTween = null);
 	}
